A user's creation date comes out empty whenever the discovery row carries several creation timestamps instead of one, so the export loses a date that is there. Support such rows by reporting the earliest readable timestamp. Rows with a single timestamp must give the same result as today.

CreationDate turns whatever this["CreationDate"] returns into text, takes the part before the first dot and parses it as yyyyMMddHHmmss. That suits a single stamp. When the value is an array, ToString gives the type name instead of any contents. An object[] holding "20120315101500.000000+000" and "20110102080000.000000+000" becomes "System.Object[]", which happens to contain a dot, so the getter tries to parse "System", fails and returns null. Nothing signals that two good dates were dropped. SMS_R_User rows probably do carry several stamps when more than one discovery source has seen the user.

The property has to stay a single DateTime?, because the collector writes it as one CreationDate value on the SccmUser entity. So I need one date out of several, and the earliest is the natural meaning of creation. Taking the first element would be shorter, but it would rest on an ordering that nothing here promises. Sorting the raw texts would let an unreadable entry win. I therefore parse each entry and keep the smallest date that succeeds, treating a lone stamp as an array of one so that there is only one parsing path.

With the two stamps above the result becomes 2 January 2011, 08:00:00. A plain "20120315101500.000000+000" still gives 15 March 2012, 10:15:00, and DBNull still gives null because its text is empty and has no dot. A lone null reference still fails on ToString as it does now. Inside an array, Convert.ToString makes a null entry an empty string, so it is skipped and does not spoil the others. An empty array, or one with no readable entry, yields null. The offset after the dot remains ignored, so stamps are compared as written.

The summary at the top speaks of one timestamp text, so it needs to mention the choice among several. A test should pin down the two-stamp array in both orders, an array mixing an unreadable or null entry with a good one, an empty array, and the single-stamp and DBNull cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SMS_R_User row and converts its WMI values on every read, with no cached fields; the
  * static queries select the columns these properties use. DBNull resource ids, full names and
- * domains become null or empty strings, and the creation timestamp text is parsed into a DateTime.
+ * domains become null or empty strings, and the creation timestamp text is parsed into a DateTime;
+ * when a row holds several creation timestamps, the earliest readable one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,23 @@
             get
             {
                 DateTime dateTime = DateTime.Now;
-                var value = this["CreationDate"].ToString();
-                int dotIndex = value.IndexOf(".");
-                // Without a dot there is no stamp to parse. Otherwise the 14 digits before the dot
-                // are parsed, and any failure also yields null.
-                if (dotIndex < 0)
-                    return null;
-                if (DateTime.TryParseExact(value.Substring(0, dotIndex), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dateTime))
-                    return dateTime;
+                object creationDate = this["CreationDate"];
+                // A single stamp is handled like an array that holds only that stamp.
+                object[] stamps = creationDate as object[] ?? new object[] { creationDate.ToString() };
+                DateTime? earliest = null;
+                foreach (object stamp in stamps)
+                {
+                    string value = Convert.ToString(stamp);
+                    int dotIndex = value.IndexOf(".");
+                    // The 14 digits before the dot are parsed; a stamp without a dot or with
+                    // unreadable digits is skipped, and null remains if none can be read.
+                    if (dotIndex >= 0
+                        && DateTime.TryParseExact(value.Substring(0, dotIndex), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dateTime)
+                        && (earliest == null || dateTime < earliest))
+                        earliest = dateTime;
+                }
 
-                return null;
+                return earliest;
             }
         }
 
